The gift-a-friend list gathers its friends only once, the first time the panel starts. The panel is hidden rather than destroyed on the way out, so every later opening shows the friends of the first one: new friends are missing and former ones can still be picked. Each opening should show the current friends, from the top of the list, with no rows left over from before. If nobody is left, the list should be empty. A product chosen as the panel opens must still reach every row, and local test mode must keep showing five placeholders.

The panel has two moments that matter: being enabled and being started. OnEnable runs on every opening and today does only two things, registering the back handler and setting the title. Start runs once in the life of the component, and that is where the friends are gathered. PushBackBtn ends with gameObject.SetActive(false), so the same component comes back on the next opening and Start does not run again. That mismatch is the whole cause.

Take a player with eight friends on the first opening. Start gathers eight and the panel gets eight rows. The player goes back, a ninth friend joins, and the panel is opened again. Under the present code OnEnable registers the handler, sets the title and stops, so the player still sees eight rows. What I want is nine rows on that second opening, without anyone having to reload the scene.

The simplest idea is to move the gathering straight into OnEnable. I decide against it. OnEnable runs while the object hierarchy is still being switched on, and the draggable panel and its rows are probably children of this object. Filling a row relies on SendMessage, which does not reach inactive objects, so building there would rest on activation order. On the very first opening the panel component may not even have started.

So OnEnable only records that a reload is due, in m_IsReloadPending, and the work happens a little later. Start still serves the first opening, at the same moment as now. LateUpdate serves the others. Both go through ReloadFriendList, which clears the flag first, so after Start has run, LateUpdate finds nothing to do and the first opening is not built twice. If the object is hidden before LateUpdate gets its turn, the next enable simply sets the flag again.

The product needs care because of this delay. SetShopDataT stores the shop data and immediately initializes the panel again. If an opener enables the panel and sends the product straight away, which is the likely order, that call would now build rows from the previous opening's friends, only for LateUpdate to build them again. While a reload is pending, SetShopDataT therefore keeps the product and returns. The build that follows reads m_shopdata when it fills each row, so the product is not lost.

When no reload is pending, SetShopDataT behaves as it does today: it stores the product and runs SetDisplayInfo(true) on the spot. A product that arrives some frames after the opening still refreshes the rows at once. I leave alone the fact that an earlier product stays held until a new one is sent, because some opener may depend on it and it is a separate question from which friends are listed.

Local test mode has a trap that gathering more than once would spring. The placeholder loop takes each id from m_PlatformFriendInfoList.Count + 1. On an empty list its five passes give ids 1 to 5, as the header comment says. Run again over the same list, it would continue with 6 to 10 and the panel would show ten friends. Starting that branch from a new list makes every opening give 1 to 5.

The empty case is next. RequestFriendRankInfo initializes the panel only when the count is above zero. That does little harm while the friends are gathered once, but with a reload it becomes wrong: a player who goes from three friends to none would skip the init, and the panel would keep working with a count of three. I drop the condition, so a count of zero is passed on like any other. Today's SetShopDataT already calls SetDisplayInfo whatever the count is, so zero is not a new value for the panel.

This does change something for callers of the public RequestFriendRankInfo: with no friends it now initializes an empty list where it used to do nothing. I think that is what the method should mean. The alternative is to remember the last count and report zero only after a positive one, which adds state merely to avoid a call that the product path already makes.

Then there are rows left on screen. I do not want to assume that the draggable panel hides surplus row objects when its count drops, say from eight to three; whether it does still has to be checked. RefreshGridItem gives me a way that does not depend on the answer, because it switches each row on before filling it. If every filled row is switched off before the rebuild, only the rows the panel asks for come back. That needs a record of the filled row objects, which m_DrawnRows holds without duplicates.

HideDrawnRows empties that record each time and skips objects that no longer exist, since the panel may well destroy and recreate its rows on init. I call it in two places. ReloadFriendList needs it for openings that follow some other way of hiding the panel. PushBackBtn calls it just before the object goes inactive, so the old friends do not flash up between the next enable and the rebuild.

RefreshGridItem also needs a slightly wider check. Between an enable and LateUpdate the panel still works with the earlier count. If the platform side keeps one list and changes it in place, which is possible, that list may already be shorter. With three friends left and a request for index 7, the present check only asks whether the list is empty, so it passes and list[7] throws. Returning when the index is at or beyond the count closes that window, and the rebuild then fills the rows that belong there.

One consequence is deliberate: every opening starts at the top. The first opening already resets the position, and so does sending a product. Restoring the old scroll offset over a list whose length and order may have changed would land the player on an arbitrary friend, so I do not try. The cost is one gathering per opening, which should be small, since the first one already happens synchronously in Start.

A test should open the panel with eight friends, go back, change the source to nine and then to three, and check that exactly that many rows are active after each reopening. It should go from three to none and expect no active rows. It should reopen in local test mode and still find ids 1 to 5. Last, it should send a new product right after enabling and check that every row receives that product and that the panel is initialized once for the opening.

@@ -2,7 +2,8 @@
  * Drives the gift-a-friend list. It gathers friend entries, gives their count to a draggable
  * panel, and fills each row the panel asks for by sending it the current shop data and that
  * friend's info. In local test mode, five placeholder friends with ids 1 to 5 stand in for the
- * platform list. Each enable registers the back handler again and resets the title text.
+ * platform list. Each enable registers the back handler again, resets the title text and asks for
+ * the friends to be gathered again, so that every opening builds its rows from the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 	List<PlayerDataManager.GameFriendInfo> m_PlatformFriendInfoList = new List<PlayerDataManager.GameFriendInfo>(); // 플랫폼 실질적인 친구리스트
 
+	/// <summary>
+	/// Set by each enable and cleared once the friends are gathered for that opening.
+	/// While it is set, the panel still works with the count of the previous opening.
+	/// </summary>
+	bool								m_IsReloadPending = false;
+
+	/// <summary>
+	/// Row objects that were filled since the rows were last hidden.
+	/// </summary>
+	List<GameObject>					m_DrawnRows = new List<GameObject>();
+
 	void Awake()
 	{
 		UIHelper.ResetUILabelContent( m_LabelTitle );
@@ -33,6 +45,9 @@
 	{
 		UIHelper.SetObjForBackBtn( null, null, gameObject, "PushBackBtn" );		
 		SetLocalize();
+
+		// The rows may not be active yet at this point, so the reload itself is left for later.
+		m_IsReloadPending = true;
 	}
 
 	//===============================================================
@@ -43,11 +58,35 @@
 		m_DraggablePanel2 = null;
 	}
 
-	// Use this for initialization
+	// Serves the first opening. Later ones are served by LateUpdate.
 	void Start ()
 	{
+		ReloadFriendList();
+	}
+
+	//===============================================================
+
+	void LateUpdate()
+	{
+		// Shop data sent right after the enable is in place by now, so the rows are built once.
+		if( m_IsReloadPending )
+			ReloadFriendList();
+	}
+
+	//===============================================================
+
+	/// <summary>
+	/// Gathers the friends again and builds the rows from them, starting at the top.
+	/// </summary>
+	void ReloadFriendList()
+	{
+		m_IsReloadPending = false;
+		HideDrawnRows();
+
 		if( DebugForTestUI.IsLocalTest() )
 		{
+			// The ids follow the count, so each reload has to start from an empty list.
+			m_PlatformFriendInfoList = new List<PlayerDataManager.GameFriendInfo>();
 			for( int i =0;i<5;++i)
 			{
 				PlayerDataManager.GameFriendInfo info = new PlayerDataManager.GameFriendInfo();
@@ -74,8 +113,13 @@
 
 	void SetShopDataT(ShopData _shopdata)
 	{
+		m_shopdata = _shopdata;
+
+		// The rows of this opening are still to be built and will receive the new shop data then.
+		if( m_IsReloadPending )
+			return;
+
 		// Runs the panel init again now that the new shop data is in place.
-		m_shopdata = _shopdata;
 		SetDisplayInfo(true);
 	}
 
@@ -90,16 +134,16 @@
 			lobby.SendMessage("OnExitPresentRubyMode");
 
 		UIHelper.BackRemove();
+		// Keeps the old friends from showing up before the next opening has built its rows.
+		HideDrawnRows();
 		gameObject.SetActive(false);
 	}
 
 
 	public void RequestFriendRankInfo()
 	{
-		// With no friends, the panel is never initialized.
-		if( m_PlatformFriendInfoList.Count > 0 ){
-			SetDisplayInfo(true);
-		}
+		// An empty list is passed on too, so the panel drops the count of an earlier opening.
+		SetDisplayInfo(true);
 	}
 
 	//-----------------------------------------------------------------
@@ -113,6 +157,23 @@
 
 	//-----------------------------------------------------------------
 
+	/// <summary>
+	/// Switches off every row filled so far. RefreshGridItem switches a row on again when the
+	/// panel asks for it, so rows that are no longer needed stay hidden.
+	/// </summary>
+	private void HideDrawnRows()
+	{
+		for( int i = 0; i < m_DrawnRows.Count; ++i )
+		{
+			// The panel may have destroyed the row in the meantime.
+			if( m_DrawnRows[i] != null )
+				m_DrawnRows[i].SetActive( false );
+		}
+		m_DrawnRows.Clear();
+	}
+
+	//-----------------------------------------------------------------
+
 	public void RefreshGridItem(UIListItem item, int index)
 	{
 		List<PlayerDataManager.GameFriendInfo> list = null;
@@ -121,9 +182,13 @@
 			list = m_PlatformFriendInfoList;
 		}
 
-		if( list.Count <= 0 ) {
+		// Until a pending reload is done, the panel can ask for rows beyond a shortened list.
+		if( list.Count <= 0 || index >= list.Count ) {
 			return;
 		}
+
+		if( !m_DrawnRows.Contains( item.Target ) )
+			m_DrawnRows.Add( item.Target );
 
 		item.Target.SetActive( true );
 		item.Target.SendMessage( "SetShopData", m_shopdata );
